The order of attachments on an agenda point drifts and collides. After a note is deleted, the rows behind it keep their old positions. The next note or link then gets a position equal to the row count plus one, which can match a row that already exists. Copying notes and links to another point reuses their source positions, so they land among the destination's existing attachments instead of after them.

Positions on a point should stay unique and without gaps. A delete should close its gap. Copied notes and links should follow whatever the destination point already holds, keeping their source order.

Every row of PunktyZalaczniki on a point carries a Kolejnosc, and the notes, links and other attachment types all share that one sequence. Today NextOrder hands out the count of rows on the point plus one. The comment says so: three rows give order 4. That only works while the existing rows are numbered 1 to n with no holes. DeleteNote is a hard delete, and its own comment says the remaining rows keep their Kolejnosc values, so the first delete in the middle of the list breaks that assumption.

Here is a concrete case. A point holds rows with orders 1, 2 and 3, and the note at 2 is deleted. The point now has orders 1 and 3. The next AddNote or AddLinkAsNote calls NextOrder, which counts two rows and returns 3. Two rows now share order 3, and whatever sorts by Kolejnosc has no way to say which comes first.

CopyNotes has a related problem. It copies Kolejnosc from the source row unchanged. Suppose a source point has a file at 1, a note at 2, another file at 3 and a link at 4, and the destination point already has three attachments at 1, 2 and 3. The copies arrive with orders 2 and 4. The note lands between the destination's own rows, and it collides with the one at 2. A user expects copied notes to appear after what the target point already has, in the order they had at the source.

I want three guarantees for a point: new rows go after the highest position, a delete closes its gap, and copied rows are appended. I am adding a small private helper, MaxOrder, that returns the highest Kolejnosc on a point, or 0 when the point has no rows. It uses MaxAsync over the point's rows with the value cast to int?. The cast makes an empty point yield null instead of throwing, and the null coalesces to 0. It also works whether the column is declared nullable or not. NextOrder becomes that maximum plus one, so orders 1 and 3 now give 4 rather than 3. On a point without gaps, count plus one and max plus one agree, so ordinary adds behave exactly as before.

I considered keeping NextOrder as a count and relying only on delete renumbering. Existing data may already have gaps or duplicates from earlier deletes, though, and count plus one would keep colliding there. Taking the maximum is the safe rule for old rows and new ones alike.

For DeleteNote, I keep the row returned by GetNoteRow so its Kolejnosc is still known after the delete. After DeleteAsync, I load the point's rows with a higher Kolejnosc, decrement each one and save it through UpdateAsync, the same call UpdateNote already uses. The deleted row has an equal order, not a greater one, so it can never be picked up again. With the example above, deleting 2 from 1, 2, 3 leaves 1, 2, and the next add gets 3. This applies to rows of every type, because files share the sequence. Rows that already share a position keep sharing it, one step earlier. Fixing existing duplicates is outside this task.

CopyNotes still reads the source notes and links untracked in one query, and it still maps each row to its destination through the first matching entry in copiedAgendasData. I then group the rows by destination id. For each destination, I start from MaxOrder of that destination and number the copies one after another. They are sorted by source point, then source Kolejnosc, then Id, so ties break deterministically. I number by position instead of adding an offset to the source Kolejnosc. An offset would carry over the gaps left by file attachments that are not copied, and in the example it would produce 5 and 7. Position numbering gives 4 and 5. Grouping also covers the case where two source points feed the same destination: their copies continue one sequence instead of each starting from the same maximum.

All other copied fields stay exactly as they are now, including Typ, Nazwa, Roz, Tresc, the visibility flags, Rejestr, Uid falling back to the source row's Uid, and Czas set to now. The copies are still added in one AddRangeAsync call when there are any. The maximum for each destination is read before that insert, and a destination receives copies only from its own group, so the numbering within one call is consistent.

The header comment needs to describe the new rules, and the comments in DeleteNote and NextOrder need updating, because both currently state the old behaviour outright. Nothing public changes its signature, so INotesService and its registration stay untouched.

Tests should pin down the following. AddNote after deleting a middle note gets the next free position, not a duplicate. DeleteNote shifts only the rows behind the deleted one, including non-note attachments. NextOrder on an empty point yields 1. CopyNotes numbers copies after the destination's highest order, keeps source order, skips over non-copied file positions, and continues numbering across two sources that share a destination.

@@ -2,8 +2,9 @@
  * Handles the notes and links of an agenda point. Each public method except CopyNotes first calls
  * CheckPointInUserSession for the point. GetNoteRow then finds a row by both point id and note id
  * and accepts only the Note type, so get, update and delete never reach a link. New rows take
- * their Kolejnosc from NextOrder. CopyNotes copies both notes and links from source points to
- * their destination points.
+ * their Kolejnosc from NextOrder, after the highest order on the point, and deleting a note moves
+ * the rows behind it up one place. CopyNotes copies both notes and links from source points to
+ * their destination points, after the attachments a destination already has.
  */
 using ralrero.common.Exceptions;
 using ralrero.common.Services.Interfaces;
@@ -109,8 +110,18 @@
         public async Task DeleteNote(int pointId, int noteId, UserDTO currentUser)
         {
             await CheckPointInUserSession(pointId, currentUser);
-            // A hard delete; the remaining rows keep their Kolejnosc values.
-            await _ralreRoRepository.PunktyZalacznikis.DeleteAsync(await GetNoteRow(pointId, noteId));
+            // A hard delete; the rows behind the note then move up one place, so no gap remains.
+            var note = await GetNoteRow(pointId, noteId);
+            await _ralreRoRepository.PunktyZalacznikis.DeleteAsync(note);
+
+            var following = await _ralreRoRepository.PunktyZalacznikis
+                .Where(item => item.Pid == pointId && item.Kolejnosc > note.Kolejnosc)
+                .ToListAsync();
+            foreach (var item in following)
+            {
+                item.Kolejnosc--;
+                await _ralreRoRepository.PunktyZalacznikis.UpdateAsync(item);
+            }
         }
 
         public async Task CopyNotes(List<AgendaCopiedItemDTO> copiedAgendasData, int sessionId, UserDTO currentUser)
@@ -119,25 +130,43 @@
             // Both notes and links are copied, while other attachment types stay behind.
             var noteTypes = new[] { (int)PointAttachmentType.Note, (int)PointAttachmentType.Url };
 
-            var copies = (await _ralreRoRepository.PunktyZalacznikis
-                    .Where(item => sourceIds.Contains(item.Pid) && noteTypes.Contains(item.Typ))
-                    .AsNoTracking()
-                    .ToListAsync())
-                .Select(item => new PunktyZalaczniki
+            var sourceRows = await _ralreRoRepository.PunktyZalacznikis
+                .Where(item => sourceIds.Contains(item.Pid) && noteTypes.Contains(item.Typ))
+                .AsNoTracking()
+                .ToListAsync();
+
+            var copies = new List<PunktyZalaczniki>();
+            var byDestination = sourceRows
+                .Select(item => new
                 {
-                    Pid = (int)copiedAgendasData.First(x => x.SourceAgendaId == item.Pid).DestinationAgendaId!,
-                    Typ = item.Typ,
-                    Nazwa = item.Nazwa,
-                    Roz = item.Roz,
-                    Tresc = item.Tresc,
-                    Publiczny = item.Publiczny,
-                    WidocznyDlaRadnych = item.WidocznyDlaRadnych,
-                    Rejestr = item.Rejestr,
-                    Uid = currentUser.Lid ?? item.Uid,
-                    Czas = DateTime.Now,
-                    Kolejnosc = item.Kolejnosc
+                    Item = item,
+                    DestinationId = (int)copiedAgendasData.First(x => x.SourceAgendaId == item.Pid).DestinationAgendaId!
                 })
-                .ToList();
+                .GroupBy(x => x.DestinationId);
+
+            foreach (var group in byDestination)
+            {
+                // Copies go after what the destination already holds and keep their source order,
+                // numbered one after another even where the source had other attachments between them.
+                var order = await MaxOrder(group.Key);
+                foreach (var item in group.Select(x => x.Item).OrderBy(x => x.Pid).ThenBy(x => x.Kolejnosc).ThenBy(x => x.Id))
+                {
+                    copies.Add(new PunktyZalaczniki
+                    {
+                        Pid = group.Key,
+                        Typ = item.Typ,
+                        Nazwa = item.Nazwa,
+                        Roz = item.Roz,
+                        Tresc = item.Tresc,
+                        Publiczny = item.Publiczny,
+                        WidocznyDlaRadnych = item.WidocznyDlaRadnych,
+                        Rejestr = item.Rejestr,
+                        Uid = currentUser.Lid ?? item.Uid,
+                        Czas = DateTime.Now,
+                        Kolejnosc = ++order
+                    });
+                }
+            }
 
             if (copies.Any())
             {
@@ -153,8 +182,16 @@
 
         private async Task<int> NextOrder(int pointId)
         {
-            // Counts attachments of every type on the point. For example, 3 rows give order 4.
-            return await _ralreRoRepository.PunktyZalacznikis.CountAsync(item => item.Pid == pointId) + 1;
+            // Follows the highest order among attachments of every type on the point.
+            // For example, orders 1, 2 and 5 give 6, and a point without rows gives 1.
+            return await MaxOrder(pointId) + 1;
+        }
+
+        private async Task<int> MaxOrder(int pointId)
+        {
+            return await _ralreRoRepository.PunktyZalacznikis
+                .Where(item => item.Pid == pointId)
+                .MaxAsync(item => (int?)item.Kolejnosc) ?? 0;
         }
 
         private static NoteDTO ToNoteDTO(PunktyZalaczniki note)
